The altitude correction tests pin the grid lookup at only a handful of positions: one interior point at latitude 45.3, longitude 10.1, and points along latitude 90, the south pole and the edges of the longitude range. Nothing checks positions in the southern or western hemispheres away from the poles, or altitudes below sea level. Nothing shows that a lookup ignores the cells around the one it should read. Because every test sets a single cell, a lookup that strayed one row or column would go unnoticed. The tests should cover these cases.

Today every test builds its grid through Load, which writes 1038240 zero bytes, sets one index to one value, loads the file into an AltitudeCorrection and deletes the file again. The assertions then call MathCorrection and expect either the geoid height alone, with the last argument true, or the altitude rounded to one decimal and shifted when CorrectionON_OFF is on. The positions used are 45.3/10.1 and a group of out-of-range and edge cases in ReadsCellFromLatitude90AndLongitude0, all on latitude 89.75, 90 or -90 or just past them.

The existing indexes say a lot about the layout. 1038240 is 721 rows of 1440 columns. Latitude 89.75 with longitude 0.5 reads 1442, which is row 1 and column 2. Latitude -90 reads 1036800, which is row 720. Longitude -0.25 reads column 1439. So rows step 0.25 degree down from latitude 90, columns step 0.25 degree east from longitude 0, and western longitudes wrap to the top of the column range. The one interior case fits this too. 45.3 gives (90 - 45.3) / 0.25 = 178.8, which lands in row 178, and 10.1 gives column 40, so 178 × 1440 + 40 = 256360. That value comes out exactly 5 with no fraction, so the lookup does not blend neighbouring cells.

The gap is that the only interior case is north and east. A fault in how southern latitudes or negative longitudes become row and column, away from the poles and the wrap at -0.25, would slip through. A lookup that is one row or column off also slips through, because no test ever has a nonzero cell next to the one being read. A neighbour test only works if the grid can hold several set cells.

So I give Load a params array of further indexes, set to the same value. Every existing call passes two arguments and still compiles and behaves the same. I prefer this to a second helper that takes a list of cells. The rest of the file already reads as Load(index, value), and an extra trailing argument keeps the neighbour test one line long.

For the hemisphere cases I use only grid points that are exact in binary, with no interior fractions. The rounding direction for negative inputs is probably not something the tests should guess at. At exact points, truncation, floor and any wrap formula that gives 1439 for -0.25 all agree. Latitude 0 and longitude 0 should read 360 × 1440 = 518400. Latitude 40.75 and longitude -74 are row 197 and column (360 - 74) × 4 = 1144, so 284824. Latitude -33.5 and longitude 151.25 are row 494 and column 605, so 711965. Latitude -45 and longitude -90 are row 540 and column 1080, so 778680. Latitude 89.75 and longitude 179.75 are row 1 and column 719, so 2159. That point is just inside the eastern edge, unlike the 181 case, which reads zero. With byte 251 in the cell, each should give 5 for the geoid height alone, as the existing 45.3/10.1 case does.

For the neighbour test I set the four cells around latitude 0, longitude 0. Those are 516960 to the north, 519840 to the south, 518401 to the east and 519839 to the west, where longitude -0.25 wraps within row 360. The cell 518400 itself stays zero. The geoid height read at 0/0 must be 0. Each neighbour position must then read 5, which proves those cells really were written. With the switch on, 350.14 at 0/0 must still come back as plain 350.1, because the cell under the position holds zero. Under the present code there is no way to express this grid at all. With the new helper the test reads 0 at the centre and 5 at 0.25/0, 0/0.25, -0.25/0 and 0/-0.25.

For altitudes below sea level I use -20 rather than a value like -20.04. The existing 350.14 → 350.1 case does not show whether the rounding truncates, floors or rounds for negatives, and the test should not rest on that. With the cell at 45.3/10.1 set to 251, -20 comes back as -20 with the switch off. Switched on, the same -5 shift that turns 350.14 into 345.1 should give -25.

I also extend the existing switch test so that turning CorrectionON_OFF back off returns plain rounding again. Today the test only turns the switch on once, so a setter that latched would pass. After switching off, 350.14 should again give 350.1.

The header comment currently says one chosen cell is set, and the Load comment says the same. Both become false once Load can set several cells, so I reword them to describe the hemisphere and neighbour checks. The missing-file test and the out-of-range theory stay untouched. Every existing assertion keeps its values. The new cases only add checks and loosen nothing.

@@ -1,7 +1,9 @@
 /*
- * Tests loading and altitude correction by writing a temporary grid of zero bytes with one chosen
- * cell set, loading it, and checking what MathCorrection returns for positions that should read
- * that cell. A separate case checks that a missing file leaves the grid reported as not found.
+ * Tests loading and altitude correction by writing a temporary grid of zero bytes with chosen
+ * cells set, loading it, and checking what MathCorrection returns for positions that should read
+ * those cells. Positions are checked in every hemisphere, and neighbouring cells are set to show
+ * that only the cell under the position is read. A separate case checks that a missing file
+ * leaves the grid reported as not found.
  */
 using System.IO;
 using System.Linq;
@@ -12,11 +14,15 @@
 {
     public class AltitudeCorrectionTests
     {
-        //Loads a full grid of zeros with one cell set
-        static AltitudeCorrection Load(int index, byte value)
+        //Loads a full grid of zeros with the given cells all set to one value
+        static AltitudeCorrection Load(int index, byte value, params int[] others)
         {
             byte[] grid = new byte[1038240];
             grid[index] = value;
+            foreach (int other in others)
+            {
+                grid[other] = value;
+            }
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, grid);
             AltitudeCorrection correction = new AltitudeCorrection(file);
@@ -66,12 +72,38 @@
             Assert.Equal(350.1, correction.MathCorrection(45.3, 10.1, 350.14, false));
             correction.CorrectionON_OFF = true;
             Assert.Equal(345.1, correction.MathCorrection(45.3, 10.1, 350.14, false));
+            // Switching back off returns to plain rounding.
+            correction.CorrectionON_OFF = false;
+            Assert.Equal(350.1, correction.MathCorrection(45.3, 10.1, 350.14, false));
         }
 
         [Fact]
         public void GivesGeoidHeightAlone()
         {
             Assert.Equal(5, Load(256360, 251).MathCorrection(45.3, 10.1, 350, true));
+        }
+
+        [Fact]
+        public void CorrectsAltitudeBelowSeaLevel()
+        {
+            AltitudeCorrection correction = Load(256360, 251);
+            // Below sea level the same cell shifts -20 on to -25 once switched on.
+            Assert.Equal(-20.0, correction.MathCorrection(45.3, 10.1, -20, false));
+            correction.CorrectionON_OFF = true;
+            Assert.Equal(-25.0, correction.MathCorrection(45.3, 10.1, -20, false));
+        }
+
+        //Grid points read the cell whole 0.25 degree rows down from latitude 90 and columns east
+        //from longitude 0, with western longitudes wrapping to the end of the row
+        [Theory]
+        [InlineData(0, 0, 518400)]
+        [InlineData(40.75, -74, 284824)]
+        [InlineData(-33.5, 151.25, 711965)]
+        [InlineData(-45, -90, 778680)]
+        [InlineData(89.75, 179.75, 2159)]
+        public void ReadsCellInEachHemisphere(double latitude, double longitude, int index)
+        {
+            Assert.Equal(5, Load(index, 251).MathCorrection(latitude, longitude, 0, true));
         }
 
         //Out of range, the cell set is the one the position would point at
@@ -87,5 +119,19 @@
         {
             Assert.Equal(expected, Load(index, 251).MathCorrection(latitude, longitude, 0, true));
         }
+
+        //With the four cells around latitude 0, longitude 0 set, the position itself still reads zero
+        [Fact]
+        public void IgnoresNeighbouringCells()
+        {
+            AltitudeCorrection correction = Load(516960, 251, 519840, 518401, 519839);
+            Assert.Equal(0, correction.MathCorrection(0, 0, 0, true));
+            Assert.Equal(5, correction.MathCorrection(0.25, 0, 0, true));
+            Assert.Equal(5, correction.MathCorrection(-0.25, 0, 0, true));
+            Assert.Equal(5, correction.MathCorrection(0, 0.25, 0, true));
+            Assert.Equal(5, correction.MathCorrection(0, -0.25, 0, true));
+            correction.CorrectionON_OFF = true;
+            Assert.Equal(350.1, correction.MathCorrection(0, 0, 350.14, false));
+        }
     }
 }
